The container quantity label can be made with a quantity type that the chosen container does not have. The type starts as Inner and keeps its value when the container changes, even when the new container offers only Outer. The preview, caption and printed label then say inner for a container that has no inner quantity. The type in use should always be one offered for the current selection, falling back to Outer, including when no container is chosen. Containers that do offer Inner should keep giving the labels they give today, and the picker should show the type actually used.

The view model holds two facts that have to agree. AllowedTypes always lists Outer and adds Inner only when containerType is set and its TrayType has a value. The qType field starts as Inner and changes only when something assigns QType. Nothing connects the two: the ContainerType setter raises ContainerType and AllowedTypes and then calls setDisplay, but it never looks at whether the current type is still in the list it has just announced.

The simplest failing case needs no unusual steps. On a fresh instance, with a container described as "Crate" that has no TrayType and a quantity of 12, AllowedTypes gives only Outer while qType is still Inner. readInput passes Inner on, so the caption reads "con:Crate, type:in qty:12" and the barcode is built from Inner too. BarcodeText reads the same field and is equally wrong. The other route is choosing Inner on a container that has it and then switching to one that does not. Whoever scans such a label probably records a kind of quantity that the container cannot have.

The picker is unlikely to save the user here. If it is bound to AllowedTypes and QType, as the names suggest, it probably goes blank when Inner leaves the list, because an empty selection cannot be written into a non-nullable enum. The model therefore keeps Inner, and nothing near the label says why.

The obvious repair is to overwrite the field with Outer in the ContainerType setter whenever Inner is no longer offered. I decide against that because it loses information. With Inner as the starting value, passing once through an outer-only container would leave every later container on Outer, including those that give Inner today. The printed type would then depend on the order in which containers were visited, which is a new surprise in place of the old one.

Instead I separate what was asked for from what is used. The field becomes requestedType, still starting as Inner, and the QType getter works out the answer: Outer when Inner is requested but the container has no inner quantity, otherwise the request itself. For the "Crate" example this gives "con:Crate, type:out qty:12". If the next container has a TrayType, QType is Inner again without anyone touching it, which is exactly what the present lines give for that container.

The test for an inner quantity moves into one private property, hasInner, which both the QType getter and AllowedTypes consult. If the list and the fallback each carried their own condition, they could drift apart and bring the same fault back. I also considered having the getter check AllowedTypes for membership, but that builds a list on every read and would turn any value other than Inner and Outer into Outer as well. Only Inner depends on the container, so only Inner is constrained.

Since QType can now change without being assigned, the ContainerType setter has to raise it. The order matters: AllowedTypes goes first so that a bound picker has the new items before it is told which of them is selected. The other way round, it could be handed Inner while still holding a list with only Outer. Both notifications come before setDisplay, and containerType is assigned before any of them, so every reader sees the new container.

The places that read the field directly have to go through QType. BarcodeText does so in its getter, and readInput does so when it takes its snapshot, which carries the right type into setDisplay and into anything else that works from that snapshot. Assigning Inner while it is not offered is harmless: the request is remembered, the setter still raises QType, and a reader gets Outer until a suitable container is chosen.

One visible difference goes beyond outer-only containers. With no container chosen, QType now reports Outer, because that is the only type on offer, so the example in the setDisplay comment becomes "con:, type:out qty:0" instead of "con:, type:in qty:0". No barcode text exists in that state, since BarcodeText returns null without a container, so only the caption and the picker differ. Selecting a container with a TrayType still moves the type to Inner unless Outer has been picked. The application service builds this class with its three-argument constructor, and nothing in this change touches that call.

A test should walk one instance through a sequence with a quantity of 12: no container gives Outer, a container without a TrayType gives Outer and a caption with "type:out", and one with a TrayType gives Inner and "type:in". It should then pick Outer explicitly and check that it survives a move to another container with a TrayType. It should also check that changing ContainerType raises QType after AllowedTypes, because without that notification the label would be right while the picker could still show something else.

@@ -84,13 +84,30 @@
             }
         }
 
-        private QuantityType qType = QuantityType.Inner;
+        /// <summary>
+        /// The type last asked for, which the chosen container may not offer. It is kept as asked
+        /// so that passing through an outer-only container does not lose it; labels and captions
+        /// use QType instead.
+        /// </summary>
+        private QuantityType requestedType = QuantityType.Inner;
+
+        /// <summary>
+        /// True when a container is selected and its TrayType has a value. AllowedTypes and QType
+        /// both rely on it, so the offered types and the used type cannot disagree.
+        /// </summary>
+        private bool hasInner => containerType != null && containerType.TrayType.HasValue;
+
+        /// <summary>
+        /// The type the label is made with: the requested one, except that Inner becomes Outer
+        /// while there is no inner quantity, e.g. a requested Inner gives Outer for a container
+        /// without a TrayType and Inner again once one with a TrayType is chosen.
+        /// </summary>
         public QuantityType QType
         {
-            get => qType;
-            set
-            {
-                qType = value;
+            get => requestedType == QuantityType.Inner && !hasInner ? QuantityType.Outer : requestedType;
+            set
+            {
+                requestedType = value;
                 OnPropertyChanged("QType");
                 setDisplay();
                 raise();
@@ -110,10 +127,7 @@
             {
                 List<QuantityType> types = [];
                 types.Add(QuantityType.Outer);
-                if (containerType != null)
-                {
-                    if (containerType.TrayType.HasValue) types.Add(QuantityType.Inner);
-                }
+                if (hasInner) types.Add(QuantityType.Inner);
                 return types;
             }
         }
@@ -127,6 +141,9 @@
                 containerType = value;
                 OnPropertyChanged(nameof(ContainerType));
                 OnPropertyChanged(nameof(AllowedTypes));
+                // The used type can change with the container. It is raised after AllowedTypes, so
+                // a bound picker already has the new items when it reads the selected one.
+                OnPropertyChanged(nameof(QType));
                 setDisplay();
                 raise();
             }
@@ -161,7 +178,7 @@
             get
             {
                 if(quantity is null || ContainerType is null) return null;
-                return encoder.EncodeWithStartAndStop(getBarcode(containerType.Id, qType, quantity));
+                return encoder.EncodeWithStartAndStop(getBarcode(containerType.Id, QType, quantity));
             }
         }
 
@@ -275,15 +292,16 @@
             var code = getBarcode(inputs.containerType, inputs.qType, inputs.quantity);
             Preview.Content = code?.Value;
             // A cleared quantity shows as 0, and with no container the description interpolates as
-            // empty, e.g. "con:, type:in qty:0".
+            // empty and a requested Inner shows as out, e.g. "con:, type:out qty:0".
             Caption = getCaption(inputs.description, inputs.qType, inputs.quantity.GetValueOrDefault());
         }
 
         (int? containerType, string? description, QuantityType qType, int? quantity) readInput()
         {
             // Snapshot of the current inputs, taking the container's Id and Description, or null
-            // for both when none is chosen.
-            return new(this.containerType?.Id, this.containerType?.Description, this.qType, this.quantity);
+            // for both when none is chosen. The type is QType rather than requestedType, so it is
+            // never Inner for a container that has no inner quantity.
+            return new(this.containerType?.Id, this.containerType?.Description, this.QType, this.quantity);
         }
 
         string getCaption(string? description, QuantityType type, int qty)
